A year entry is keyed by channel and log date, and the log date is meant to be January 1st of the year. Nothing in the key says this, and nothing helps with it. Every caller builds the key by hand and has to remember to turn a date into January 1st. If a key gets a mid-year date, it silently fails to match the stored entry.

I would like three things. A year key should be creatable from a channel and a year, or from any date in that year. It should be possible to ask a key or an entry which year it is for. A key should be able to say whether it has the expected January 1st form.

The key class holds three fields, `m_ChannelID` and `m_LogDate` behind plain get/set properties plus a per-instance `m_ObjectId` Guid, and has no constructor of its own, so it only ever has the implicit parameterless one. `Equals` compares both fields exactly, and `GetHashCode` XORs their hashes. The log date therefore takes part in identity at full tick precision. A key dated 2011-01-01 00:00 and one dated 2011-07-15 13:30 are two different keys, even though they describe the same year for the same channel.

The convention that a year row sits on January 1st lives only in the callers. The import code builds a key by creating an empty instance, setting `ChannelID`, and setting `LogDate = new DateTime(currDate.Year, 1, 1)`. Every other place that needs a year key probably repeats that same three-step pattern. The class neither carries nor checks the convention. Nothing fails when it is forgotten; the lookup just misses or a second row is written. That is the gap I want to close, on the key itself, because the key is where the year lives.

I will add two constructors. The first takes a channel ID and a year number and stores `new DateTime(year, 1, 1)`. The second takes a channel ID and any `DateTime` and chains to the first with `dateInYear.Year`. This drops the day, month and time of day. Chaining keeps the normalisation in one line.

Once a class declares any constructor, the compiler no longer supplies the parameterless one. NHibernate needs it to materialise keys, and the import code calls `new DBLogYearValuesID()`. So I declare the parameterless constructor explicitly and empty, with a comment saying why it must stay. The `m_ObjectId` field initializer still runs for every path. The chained constructor reaches it through the `(int, int)` one, because initializers run in the constructor that does not call `this(...)`.

An alternative the code suggests is to normalise inside the `LogDate` setter. I am deliberately not doing that. NHibernate probably writes the property when loading rows, and binary serialization of the `[Serializable]` class goes through the fields. Changing the setter would silently alter what existing data loads as, and it could make two stored rows collide on one key. The setter keeps storing exactly what it is given. The new constructors are the normalising way in, and the old way keeps working unchanged.

For reading, I add a get-only `Year` property on the key that returns `m_LogDate.Year`. I also add a `ContainsDate(DateTime)` method that compares the years. This answers "does this reading belong to this year entry" without building a second key and relying on `Equals`.

A static `GetYearStart(DateTime)` returns January 1st of the given date's year. Callers that only need the date, for example for a query bound, can use it instead of writing `new DateTime(x.Year, 1, 1)` again. Finally, an `IsYearStart` property reports whether the stored log date is exactly January 1st at midnight. That makes a badly formed key detectable in a test or an assertion.

On the entry class I add a `Year` property that returns `ID.Year`. The existing `GetHashCode` there already depends on `ID` and throws a `NullReferenceException` when it is null. For a property whose only job is to report the year, I think a clearer `InvalidOperationException` is better, so `Year` checks for a null ID first. `GetHashCode` stays as it is, since the task does not touch hashing.

None of the new members has a backing field. The serialized form of both classes and any NHibernate mapping stay exactly as they are. An unmapped get-only property is simply ignored by the mapping. The existing properties of the entry are non-virtual, so lazy proxies are probably not in use and a non-virtual `Year` fits.

Here are some examples under the present lines. Setting `LogDate = new DateTime(2011, 7, 15, 13, 30, 0)` on a key for channel 5 stores that instant unchanged. Comparing it with a key for channel 5 on 2011-01-01 gives `Equals` false and, almost always, different hash codes.

Under the new lines, `new DBLogYearValuesID(5, new DateTime(2011, 7, 15, 13, 30, 0))` stores 2011-01-01 00:00. It gives `Year` 2011 and `IsYearStart` true, and it equals a key built with `new DBLogYearValuesID(5, 2011)`. The hand-built mid-year key from before still stores 2011-07-15 13:30. It now reports `IsYearStart` false, while `ContainsDate(new DateTime(2011, 1, 1))` is true, which shows exactly the mismatch.

For edge cases, `new DateTime(year, 1, 1)` throws `ArgumentOutOfRangeException` for years outside 1 to 9999, and I document that on the year constructor. The date constructor cannot hit it, because any `DateTime` already has a valid year. A default-constructed key has `LogDate` equal to `DateTime.MinValue`, which is 0001-01-01 00:00. So `Year` is 1 and `IsYearStart` is true. That is technically correct and harmless, but a test should not mistake it for a meaningful key.

`DateTime` equality ignores `Kind`. A UTC or local date in the same year still compares equal to the unspecified January 1st the constructors produce, just as the current `Equals` would treat it.

Tests should pin several things. Both new constructors give equal keys with equal hash codes for the same channel and year. A date late on December 31st still maps to that year and not the next. Year 0 and year 10000 throw. `IsYearStart` is false for any non-midnight or non-January-1st log date. On the entry, `Year` follows the key and throws `InvalidOperationException` when `ID` is null.

I also extend the doc comments of both classes and of `LogDate` to state the January 1st convention, since that is the rule the new members serve. No other comment in the file becomes false: the note on `m_ObjectId` still correctly says the hash comes from `ChannelID` and `LogDate`. Callers that keep using the parameterless constructor and the setters compile and behave exactly as before. Moving them to the new constructors is optional and can happen file by file.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Composite key of a year value: channel plus log date.
+    /// The log date of a year entry is expected to be January 1st of its year at midnight.
+    /// The constructors taking a year or a date build keys in that form; the LogDate setter
+    /// stores whatever it is given.
     /// </summary>
     [Serializable]
     public class DBLogYearValuesID
@@ -13,6 +16,40 @@
         private DateTime m_LogDate;
         #endregion
 
+        #region constructors
+        /// <summary>
+        /// Initializes a new instance with ChannelID 0 and the default LogDate.
+        /// Needed by NHibernate and by callers that set the properties one by one.
+        /// </summary>
+        public DBLogYearValuesID()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new key for the given channel and year. The log date is set to
+        /// January 1st of that year at midnight.
+        /// </summary>
+        /// <param name="channelID">The channel ID.</param>
+        /// <param name="year">The year, from 1 to 9999.</param>
+        /// <exception cref="ArgumentOutOfRangeException">year is outside 1 to 9999.</exception>
+        public DBLogYearValuesID(int channelID, int year)
+        {
+            m_ChannelID = channelID;
+            m_LogDate = new DateTime(year, 1, 1);
+        }
+
+        /// <summary>
+        /// Initializes a new key for the given channel and the year that contains the given date.
+        /// Day, month and time of day are dropped, so any date in 2011 gives the log date 2011-01-01.
+        /// </summary>
+        /// <param name="channelID">The channel ID.</param>
+        /// <param name="dateInYear">Any date within the wanted year.</param>
+        public DBLogYearValuesID(int channelID, DateTime dateInYear)
+            : this(channelID, dateInYear.Year)
+        {
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Gets or sets the channel ID.
@@ -27,11 +64,53 @@
         /// <summary>
         /// Gets or sets the log date.
         /// </summary>
-        /// <value>The log date.</value>
+        /// <value>The log date. For year values this should be January 1st of the year at midnight;
+        /// the value is stored as given and not normalized.</value>
         public DateTime LogDate
         {
             get { return m_LogDate; }
             set { m_LogDate = value; }
+        }
+
+        /// <summary>
+        /// Gets the year of the log date.
+        /// </summary>
+        /// <value>The year.</value>
+        public int Year
+        {
+            get { return m_LogDate.Year; }
+        }
+
+        /// <summary>
+        /// Gets whether the log date is January 1st at midnight, the form year keys are expected to have.
+        /// </summary>
+        /// <value><c>true</c> if the log date is the start of its year; otherwise <c>false</c>.</value>
+        public bool IsYearStart
+        {
+            get { return m_LogDate == GetYearStart(m_LogDate); }
+        }
+        #endregion
+
+        #region year helpers
+        /// <summary>
+        /// Returns January 1st at midnight of the year that contains the given date,
+        /// the log date under which year values are stored.
+        /// </summary>
+        /// <param name="date">Any date within the year.</param>
+        /// <returns>The start of the year.</returns>
+        public static DateTime GetYearStart(DateTime date)
+        {
+            return new DateTime(date.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Determines whether the given date lies in the year of this key.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns><c>true</c> if the date has the same year as the log date; otherwise <c>false</c>.</returns>
+        public bool ContainsDate(DateTime date)
+        {
+            return date.Year == m_LogDate.Year;
         }
         #endregion
         #region Equals and HashCode
@@ -69,6 +148,7 @@
 
     /// <summary>
     /// The yearly logged values of one channel.
+    /// The year they belong to is the year of the log date in the ID.
     /// </summary>
     [Serializable]
     public class DBLogYearValues : DomainObject<DBLogYearValuesID>, IDBLogEntry
@@ -125,6 +205,21 @@
         {
             get { return m_MaxValue; }
             set { m_MaxValue = Math.Round(value, 4); }
+        }
+
+        /// <summary>
+        /// Gets the year the values belong to, taken from the log date of the ID.
+        /// </summary>
+        /// <value>The year.</value>
+        /// <exception cref="InvalidOperationException">The entry has no ID yet.</exception>
+        public int Year
+        {
+            get
+            {
+                if (ID == null)
+                    throw new InvalidOperationException("The year values have no ID.");
+                return ID.Year;
+            }
         }
         #endregion
 
